The loop that indexes an item's attachments does too much in one body. It works out the resume position, fills the index entry, makes the thumbnail and passes the same item and attachment along piece by piece, and the content opener mixes choosing a source with downloading from it. This makes the order of steps, which matters for resuming and for entry updates, hard to see and easy to break. Restructure it so that each step can be read alone and the loop shows only the sequence. What is indexed, skipped, fetched and stored must stay exactly the same.

The body of `IndexItem` is where several concerns meet. For each attachment it builds an `IndexingItem`, turns it into text, compares that text with `resumeAfter`, looks up an existing entry, fills the entry's properties, and for images opens the content again to build a thumbnail. None of this is wrong, but the sequence of decisions is buried under the details of each one, and the sequence is the part that has to be right.

The resume block is the clearest case. While `resumeAfter` is not empty, every attachment is skipped, including the one whose position equals it; meeting that one only clears the field, so indexing starts with the next attachment. This is a small state machine written as a nested `if` with a `continue` outside the inner condition. A reader has to notice that the `continue` also applies to the matching attachment. I want that rule in one method with a description of its own.

The second awkwardness is how the pieces travel. `IndexItem` receives both `item` and `attachmentsItem`, and its call to `ExtractText` needs values from the item, the attachment and the `IndexingItem`. Opening content takes the attachments view plus the attachment, at two call sites. As soon as I move the filling of an entry into its own method, that method needs four related values beside the entry, two of which are probably always the same object seen through two types.

So I introduce a small private record, `AttachmentSource`, that holds the item, its attachments view, the attachment and the `IndexingItem`. The alternative is plain extraction with long parameter lists. That works too, but it repeats the same group in each signature and leaves room to pair an attachment with the wrong item. A record fits because the group never changes once built, and being private and nested it adds nothing that a subclass has to know about.

I also consider turning the whole walk into an iterator that yields sources and letting the outer loop do the rest. I decide against it. The cancellation check sits at the top of the attachment loop, before the `IndexingItem` is made, and flattening the loops would shift when such checks happen. Keeping the `for` loop leaves cancellation exactly where it is and keeps the index `i`, which goes into the `IndexingItem`, in plain sight.

The resume rule becomes `SkipForResume`. It returns false when `resumeAfter` is empty; otherwise it clears the field if the position matches and returns true either way. Because it has a side effect, its comment has to say so, and the field deserves a line explaining that it empties once nothing is left to skip. I do not want a name that sounds like a pure question, since calling it twice for one attachment would give different answers at the matching position.

Take an item with three attachments whose positions I call p1, p2 and p3, with `resumeAfter` equal to p2. Today p1 does not match and is skipped; p2 matches, the field becomes empty and p2 is skipped too; p3 finds the field empty and goes on to the lookup. With `SkipForResume` the three calls return true, true and false, with the field cleared during the second. If the field starts empty, all three return false, as the present condition also lets all three through.

Filling the entry moves to `FillEntry`, but `BeginUpdate` and `EndUpdate` stay in the loop around the single call. The pair belongs to the sequence: begin, fill, end, then add the entry if it is new. If something throws while the entry is being filled, `EndUpdate` is not reached and the entry is not added, both now and afterwards. Whether an interrupted update on an existing entry ought to be handled differently is a separate question, and a restructuring should not answer it quietly.

Inside `FillEntry` the assignments keep their order: file name, parent type, parent id, parent date, text, then the thumbnail. The order matters because text extraction or thumbnail conversion may fail, and what an existing entry holds at that moment should be what it would hold today. The thumbnail is still assigned only when the content type starts with `image/`, ignoring case. An entry indexed again for something that is not an image keeps whatever thumbnail it had, and I leave that alone.

The thumbnail lines go to `FillThumbnail`, which writes to the entry rather than returning a value, so it assigns exactly the expression that is assigned today. Its two `using` declarations dispose the content and the converted stream when the method returns, which is still before `EndUpdate`. For an attachment called photo.PNG with content type `Image/PNG`, the present lines extract text with the extension `.PNG` and then open the content for a thumbnail. The new ones make the same two steps with the same file name.

Opening content is still done separately for text and for the thumbnail. It is tempting to share one stream, but `ExtractText` takes a delegate, so the indexer probably decides for itself whether it needs the content at all, and the thumbnail conversion needs its own stream. Sharing would change how often an attachment is fetched and who disposes the stream. The delegate therefore stays, only now it captures the source instead of two loose values.

`OpenContent` currently opens with a negated pattern joined to a second test, and the download follows below it. I turn the condition round: an absolute reference that is not a file goes to `DownloadContent`, and everything else returns `ContentStream`. The `&&` still guards `IsFile`, which throws for a relative `Uri`. With no reference, a relative one or one with the file scheme, both forms return the stored stream; an absolute web reference is downloaded in both. The download takes over the present statements unchanged, starting with the `GetCredentials` call.

On compatibility, the `AttachmentIndexer` class derives from this one and overrides `StoreIndexingItem`, `ConvertImageThumbnailStream` and `GetCredentials`. Those overrides must keep compiling and receive the same arguments, and they do: the thumbnail conversion gets the attachment's file name and content, and the sign-in lookup gets the attachments view of the item. Everything I touch is private, so no caller has to be adapted. The position text comes from the same `IndexingItem` arguments, so stored positions remain comparable.

A test should pin behaviour through a small subclass rather than the private methods. The useful cases are a resume position in the middle of an item, where the matching attachment is skipped and the next one is indexed; a full reindex that reuses an existing entry; an image whose content type is written in mixed case, which gets a thumbnail; a text attachment, which does not; and a failing extraction, after which no new entry is added. These should pass equally before and after, which is the whole claim of the change.

@@ -23,6 +23,7 @@
 	private readonly IItemIndexer itemIndexer;
 	private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 	private readonly System.Threading.Tasks.Task worker;
+	// The stored position the walk still has to reach; empty once nothing is left to skip.
 	private string resumeAfter;
 	private readonly bool reindex;
 
@@ -69,6 +70,13 @@
 		cancellation.Dispose();
 	}
 
+	/// <summary>An attachment met on the walk, together with the item it belongs to.</summary>
+	/// <param name="Item">The event or task as a stored item.</param>
+	/// <param name="Holder">The same item as the holder of its attachments.</param>
+	/// <param name="Attachment">The attachment itself.</param>
+	/// <param name="IndexingItem">The attachment's place in the walk.</param>
+	private sealed record AttachmentSource(StoredItem Item, IAttachmentsItem Holder, IAttachment Attachment, IndexingItem IndexingItem);
+
 	private void Run(CancellationToken cancellationToken)
 	{
 		foreach (var account in accountManager.AccountsWithFolders.ToList())
@@ -89,6 +97,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the attachment at the position is to be skipped because everything up to the stored position was indexed
+	/// before. Meeting the stored position itself ends the skipping for the attachments after it.
+	/// </summary>
+	private bool SkipForResume(string position)
+	{
+		if (resumeAfter.Length == 0)
+			return false;
+
+		if (position == resumeAfter)
+			resumeAfter = string.Empty;
+		return true;
+	}
+
 	private void IndexItem(StoredItem item, IAttachmentsItem attachmentsItem, FolderItems<IndexedAttachmentItem> index, CancellationToken cancellationToken)
 	{
 		var attachments = attachmentsItem.Attachments.ToList();
@@ -96,15 +118,10 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var attachment = attachments[i];
-			var indexingItem = new IndexingItem(item.Oid, i, attachment.Filename);
-			var position = indexingItem.ToString();
-			if (resumeAfter.Length > 0)
-			{
-				// Everything up to the stored position was indexed before.
-				if (position == resumeAfter)
-					resumeAfter = string.Empty;
+			var source = new AttachmentSource(item, attachmentsItem, attachment, new IndexingItem(item.Oid, i, attachment.Filename));
+			var position = source.IndexingItem.ToString();
+			if (SkipForResume(position))
 				continue;
-			}
 
 			var existing = index.FirstOrDefault(e => e.ParentItemOid == item.Oid && e.FileName == attachment.Filename);
 			if (existing != null && !reindex)
@@ -114,17 +131,7 @@
 			{
 				var entry = existing ?? new IndexedAttachmentItem();
 				entry.BeginUpdate();
-				entry.FileName = attachment.Filename;
-				entry.ParentItemType = item is Storage.Application.Event.EventItem ? ItemType.Event : ItemType.Task;
-				entry.ParentItemOid = item.Oid;
-				entry.ParentItemDate = item.Updated;
-				entry.Text = itemIndexer.ExtractText(Path.GetExtension(attachment.Filename), () => OpenContent(attachmentsItem, attachment), indexingItem);
-				if (attachment.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-				{
-					using var content = OpenContent(attachmentsItem, attachment);
-					using var thumbnail = ConvertImageThumbnailStream(attachment.Filename, content);
-					entry.Thumbnail = thumbnail.ToArray();
-				}
+				FillEntry(entry, source);
 				entry.EndUpdate();
 				if (existing == null)
 					index.Add(entry, cancellationToken);
@@ -137,12 +144,37 @@
 		}
 	}
 
+	/// <summary>Writes the attachment's parent item, its text and (for images) its thumbnail into the index entry.</summary>
+	private void FillEntry(IndexedAttachmentItem entry, AttachmentSource source)
+	{
+		var (item, _, attachment, indexingItem) = source;
+		entry.FileName = attachment.Filename;
+		entry.ParentItemType = item is Storage.Application.Event.EventItem ? ItemType.Event : ItemType.Task;
+		entry.ParentItemOid = item.Oid;
+		entry.ParentItemDate = item.Updated;
+		entry.Text = itemIndexer.ExtractText(Path.GetExtension(attachment.Filename), () => OpenContent(source), indexingItem);
+		if (attachment.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+			FillThumbnail(entry, source);
+	}
+
+	private void FillThumbnail(IndexedAttachmentItem entry, AttachmentSource source)
+	{
+		using var content = OpenContent(source);
+		using var thumbnail = ConvertImageThumbnailStream(source.Attachment.Filename, content);
+		entry.Thumbnail = thumbnail.ToArray();
+	}
+
 	/// <summary>The attachment's content: stored with the item, or fetched from the server it refers to.</summary>
-	private Stream OpenContent(IAttachmentsItem item, IAttachment attachment)
+	private Stream OpenContent(AttachmentSource source)
 	{
-		if (attachment.ReferenceUri is not { IsAbsoluteUri: true } uri || uri.IsFile)
-			return attachment.ContentStream;
+		if (source.Attachment.ReferenceUri is { IsAbsoluteUri: true } uri && !uri.IsFile)
+			return DownloadContent(source.Holder, uri);
+		return source.Attachment.ContentStream;
+	}
 
+	/// <summary>Fetches the content of an item's attachment from the server.</summary>
+	private Stream DownloadContent(IAttachmentsItem item, Uri uri)
+	{
 		GetCredentials(item, out var host, out var credentials);
 		using var client = new WebClient();
 		client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
